The range bar can only be adjusted from the keyboard with '+' and '-', and only after a triangle has been clicked. The arrow keys do nothing, and neither do Home/End or Page Up/Page Down. There is no way to choose a different triangle without the mouse, and the mouse wheel is ignored. That makes the control awkward for keyboard users and much less convenient than a standard track bar. The keys and the wheel should move the active triangle in sensible steps. A keyboard user should be able to reach every triangle. Every such step should report RangeChanged, as '+'/'-' already do.

Today all keyboard input goes through OnKeyPress. It reads the active mark's Interval. For '+' or '-' it calls SetRangeMinimumValue or SetRangeMaximumValue on the active triangle, raises RangeChanged with the mark's index, and then invalidates. No KeyDown handling exists and there is no IsInputKey override. The arrow keys are therefore treated as dialog navigation keys and never reach the control, and Home, End, Page Up and Page Down produce no KeyPress character at all. The only way to make a triangle active is a mouse down or a drag. OnLeave clears both the type and the mark.

The root cause is that the control never claims the navigation keys. Without that, focus just moves on when the user presses an arrow. I want IsInputKey to return true for the four arrows, Home, End, Page Up and Page Down when Alt is not held. Alt combinations stay with menus and mnemonics. A new OnKeyDown then handles those keys and sets Handled only when it actually did something.

The other keys must use the same path as '+' and '-', so the cascade, clamping and event stay identical. I pull the body of OnKeyPress into two helpers. MoveActiveMarkTo sends the active triangle to an absolute value through SetRangeMinimumValue or SetRangeMaximumValue and raises RangeChanged with Array.IndexOf of the mark. StepActiveMark adds a delta to the triangle's current value and calls MoveActiveMarkTo. Both return false and do nothing when no triangle is active.

OnKeyPress keeps its interval local and now calls StepActiveMark with plus or minus the interval. Adding the negated interval gives exactly the same double as subtracting it. When the active type is None nothing is called, as before. So existing key tests that drive OnKeyPress see the same values and the same "changed" events.

Direction has to follow the orientation. RangeToPixel measures along Height for a vertical bar, and PaintMark uses that result as Y, so values grow downward there. On a horizontal bar, Right and Up increase the value and Left and Down decrease it. On a vertical bar, Down increases and Up decreases. Page Down and Page Up pair with Down and Up. Right and Left keep +1 and −1 in both orientations. A small GetKeyDirection helper returns +1, −1 or 0, so the orientation rule lives in one place.

Arrow keys step by one interval of the active mark, just as '+' and '-' do. Page Up and Page Down step by ten intervals. I considered one scale division, (Maximum − Minimum) / DivisionNum. But that is not generally a multiple of the mark's interval, and keyboard stepping would then leave values off the grid that dragging snaps to. A fixed count of the mark's own interval avoids that. Home and End send the active triangle to Minimum and Maximum.

A keyboard user also needs to choose a triangle. I treat the triangles as one sequence: mark 0 left, mark 0 right, mark 1 left, and so on. Ctrl with an arrow key moves the active selection one step along that sequence, in the direction GetKeyDirection gives, and clamps at both ends. With nothing active, a forward step picks the first triangle and a backward step picks the last. I also guard against a stale active mark. NumMarks calls Init and replaces the array, so Array.IndexOf can return −1. In that case the selection starts fresh instead of computing a negative position. Choosing a triangle changes no value, so it raises no event; it only invalidates so the grip line moves.

The mouse wheel should act on the active triangle the same way. Wheel deltas come in multiples of SystemInformation.MouseWheelScrollDelta from ordinary wheels, but smooth-scrolling devices send smaller deltas. Plain integer division would discard those. I keep a running remainder and step by the whole number of notches it holds, carrying the rest. Truncation toward zero makes this symmetric. For example, −130 gives −1 notch and leaves −10. Rolling forward increases the value on a horizontal bar. On a vertical bar it moves the triangle up, toward Minimum, which matches the screen. OnLeave resets the remainder along with the active mark, so half a notch does not carry over to the next time the control has focus.

Keys only reach a focused control. I make a mouse down that grabs a triangle also take focus when the control can take it, so '+', the arrows and the wheel act on that triangle right away. I do this instead of relying on how the click happens to be routed. The guard on _moveMark means clicks that miss every triangle do not steal focus. CanFocus is false for a hidden or disabled control, so calling OnMouseDown directly on a control that was never shown is unaffected.

Take a worked example. The control is 344 wide with range 0..10, two marks at the default 3..5, and mark 1's right triangle active. Pressing End today does nothing. With the new handler it calls SetRangeMaximumValue(mark 1, 10). Mark 1 is Rightmost. 10 is not at or below the first mark's maximum 5 or minimum 3, and the internal gap holds, so the result is 3..5 and 3..10 with one "changed 1" event. Another case is Home on mark 1's left triangle, starting from 3..5 and 3..5. SetRangeMinimumValue(mark 1, 0) pushes the first mark's minimum to −1, which is clamped to 0. That pushes mark 1's minimum back up to 1, so mark 1's minimum ends at 1 rather than 0. This is exactly the existing cascade, and the test should expect it rather than 0.

For the wheel, three events of delta 40 produce no step on the first two. On the third the remainder reaches 120, giving one notch. With interval 2.5 on a horizontal bar, a right triangle at 5 moves to 7.5, and exactly one RangeChanged is raised. Page Down on a vertical bar with interval 1 asks for the current value plus 10, and the cascade clamps that to Maximum.

The file header, the doc on the active-mark fields, the OnRangeChanged summary and the OnLeave comment all mention only '+'/'-'. They have to describe the new keys, the wheel and the Ctrl selection. The OnRangeChanged summary must also say that a pure selection change raises nothing.

Tests should pin down several things. The arrow direction should flip for Up and Down when the bar is vertical. Ctrl+Right from nothing should activate mark 0's left triangle and should clamp at the last right triangle. Home and End should go through the cascade. Page keys should move by ten intervals. Sub-notch wheel deltas should accumulate. IsInputKey should report true for the arrows and false for Alt+arrow. '+' and '-' should keep producing the same values and events as before.

@@ -3,9 +3,11 @@
  * laid out horizontally or vertically. RangeToPixel maps values to pixels and PixelToRange maps
  * them back, with a MarkWidth margin at each end. Painting stores each triangle's corners in its
  * Mark, and the mouse handlers hit-test against those stored points, so a mark can only be grabbed
- * where it was last drawn. Drags, the '+'/'-' keys and the public setters all change values
- * through SetRangeMinimumValue or SetRangeMaximumValue, which clamp the value and push the first
- * and last marks.
+ * where it was last drawn. Drags, the keyboard, the mouse wheel and the public setters all change
+ * values through SetRangeMinimumValue or SetRangeMaximumValue, which clamp the value and push the
+ * first and last marks. The keyboard and wheel act on the active triangle: '+'/'-' and the arrow
+ * keys step it by its mark's interval, Page Up/Page Down by LargeStepCount intervals, Home/End
+ * send it to Minimum/Maximum, and Ctrl with an arrow key makes the neighbouring triangle active.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +141,8 @@
 	    /// </summary>
 	    private int _minRangeLimitExternal = 1;
         /// <summary>
-        /// The mark and triangle that the '+'/'-' keys move and that gets a grip line; set by a
-        /// click or drag and cleared only when focus leaves.
+        /// The mark and triangle that the keyboard and mouse wheel move and that gets a grip line;
+        /// set by a click, a drag or Ctrl with an arrow key, and cleared only when focus leaves.
         /// </summary>
         private ActiveMarkType _activeMarkType;
         private Mark _activeMark;
@@ -164,6 +166,15 @@
 	    /// </summary>
 	    const int MarkWidth = 15;
         const int FontSize = 10;
+        /// <summary>
+        /// Number of intervals one Page Up or Page Down press moves the active triangle.
+        /// </summary>
+        const int LargeStepCount = 10;
+        /// <summary>
+        /// Wheel movement not yet turned into a whole step, so the small deltas of smooth-scrolling
+        /// devices add up instead of being lost.
+        /// </summary>
+        private int _wheelDeltaRemainder;
 
         #endregion
 
@@ -399,7 +410,8 @@
 
 
         /// <summary>
-        /// Raised on mouse-up and on each '+'/'-' key step, but not during a drag.
+        /// Raised on mouse-up and on every keyboard or wheel step of the active triangle, but not
+        /// during a drag, and not when Ctrl with an arrow key only changes which triangle is active.
         /// </summary>
         public virtual void OnRangeChanged(RangeChangedEventArgs e)
         {
@@ -473,6 +485,11 @@
             {
                 OnMouseDown(e, mark);
             }
+            // Grabbing a triangle takes focus, so the keyboard and wheel act on it right away.
+            if (_moveMark != null && CanFocus && !Focused)
+            {
+                Focus();
+            }
         }
 
 	    protected override void OnMouseUp( MouseEventArgs e )
@@ -518,30 +535,104 @@
 		    double interval = _activeMark.Interval;
 
         
-                    if (_activeMarkType == ActiveMarkType.Left)
-                    {
-                        if (e.KeyChar== '+')
-                        {
-                            SetRangeMinimumValue(_activeMark, _activeMark.RangeMinValue + interval);
-                            OnRangeChanged(new RangeChangedEventArgs(Array.IndexOf(_marks, _activeMark)));
-                        }
-                        else if (e.KeyChar== '-') {
-                            SetRangeMinimumValue(_activeMark, _activeMark.RangeMinValue - interval);
-                            OnRangeChanged(new RangeChangedEventArgs(Array.IndexOf(_marks, _activeMark)));
-                        }
-                    }
-                    else if (_activeMarkType== ActiveMarkType.Right)
-                        if (e.KeyChar== '+') {
-                            SetRangeMaximumValue(_activeMark, _activeMark.RangeMaxValue + interval);
-                            OnRangeChanged(new RangeChangedEventArgs(Array.IndexOf(_marks, _activeMark)));
-                        }
-                        else if (e.KeyChar== '-')
-                        {
-                            SetRangeMaximumValue(_activeMark, _activeMark.RangeMaxValue - interval);
-                            OnRangeChanged(new RangeChangedEventArgs(Array.IndexOf(_marks, _activeMark)));
-                        }
-                        Invalidate(true);
-        }
+			if (e.KeyChar == '+')
+			{
+				StepActiveMark(interval);
+			}
+			else if (e.KeyChar == '-')
+			{
+				StepActiveMark(-interval);
+			}
+			Invalidate(true);
+        }
+
+        /// <summary>
+        /// Arrow keys step the active triangle by its mark's interval, Page Up and Page Down by
+        /// LargeStepCount intervals, and Home and End send it to Minimum and Maximum. With Ctrl, an
+        /// arrow key makes the neighbouring triangle active instead of moving a value.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown (e);
+			if (!Enabled || e.Handled || e.Alt) return;
+			bool handled;
+			int direction = GetKeyDirection(e.KeyCode);
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					if (e.Control)
+					{
+						handled = SelectAdjacentTriangle(direction);
+					}
+					else
+					{
+						handled = _activeMark != null && StepActiveMark(direction * _activeMark.Interval);
+					}
+					break;
+				case Keys.PageUp:
+				case Keys.PageDown:
+					handled = _activeMark != null && StepActiveMark(direction * _activeMark.Interval * LargeStepCount);
+					break;
+				case Keys.Home:
+					handled = MoveActiveMarkTo(Minimum);
+					break;
+				case Keys.End:
+					handled = MoveActiveMarkTo(Maximum);
+					break;
+				default:
+					handled = false;
+					break;
+			}
+			if (!handled) return;
+			e.Handled = true;
+			Invalidate(true);
+		}
+
+        /// <summary>
+        /// Claims the arrow and paging keys so they reach OnKeyDown instead of moving focus to
+        /// another control. Combinations with Alt are left to menus and mnemonics.
+        /// </summary>
+        protected override bool IsInputKey( Keys keyData )
+		{
+			if ((keyData & Keys.Alt) == 0)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Home:
+					case Keys.End:
+					case Keys.PageUp:
+					case Keys.PageDown:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+        /// <summary>
+        /// Steps the active triangle by its mark's interval for every whole wheel notch; partial
+        /// deltas are kept until they add up to a notch.
+        /// </summary>
+        protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			base.OnMouseWheel (e);
+			if (!Enabled || _activeMark == null || _activeMarkType == ActiveMarkType.None) return;
+			_wheelDeltaRemainder += e.Delta;
+			int notches = _wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0) return;
+			_wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			// Rolling the wheel forward moves a horizontal triangle right. On a vertical bar values
+			// grow downwards, so it moves the triangle up towards Minimum.
+			int steps = _orientationBar == RangeBarOrientation.Horizontal ? notches : -notches;
+			StepActiveMark(steps * _activeMark.Interval);
+			Invalidate(true);
+		}
 
         protected override void OnLoad( EventArgs e )
 		{
@@ -564,8 +655,9 @@
 	    protected override void OnLeave( EventArgs e )
 		{
 			base.OnLeave (e);
-			// Losing focus drops the active mark, which stops '+'/'-' handling and removes the
-			// grip line on the next paint.
+			// Losing focus drops the active mark, which stops keyboard and wheel handling and
+			// removes the grip line on the next paint. Any partial wheel movement is discarded.
+			_wheelDeltaRemainder = 0;
 			_activeMarkType = ActiveMarkType.None;
 			_activeMark = null;
 		}
@@ -1050,6 +1142,91 @@
 		}
 
         /// <summary>
+        /// Sends the active triangle to value through the cascade setters and raises RangeChanged
+        /// for its mark. Returns false, changing nothing, when no triangle is active.
+        /// </summary>
+        private bool MoveActiveMarkTo(double value)
+        {
+            if (_activeMark == null) return false;
+            if (_activeMarkType == ActiveMarkType.Left)
+            {
+                SetRangeMinimumValue(_activeMark, value);
+            }
+            else if (_activeMarkType == ActiveMarkType.Right)
+            {
+                SetRangeMaximumValue(_activeMark, value);
+            }
+            else
+            {
+                return false;
+            }
+            OnRangeChanged(new RangeChangedEventArgs(Array.IndexOf(_marks, _activeMark)));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the active triangle by delta from its current value; see MoveActiveMarkTo.
+        /// </summary>
+        private bool StepActiveMark(double delta)
+        {
+            if (_activeMark == null || _activeMarkType == ActiveMarkType.None) return false;
+            double current = _activeMarkType == ActiveMarkType.Left
+                ? _activeMark.RangeMinValue
+                : _activeMark.RangeMaxValue;
+            return MoveActiveMarkTo(current + delta);
+        }
+
+        /// <summary>
+        /// Treats the triangles as one sequence (mark 0 left, mark 0 right, mark 1 left, ...) and
+        /// makes the neighbour in the given direction active, stopping at either end. With no
+        /// active triangle, a forward step picks the first one and a backward step the last.
+        /// </summary>
+        private bool SelectAdjacentTriangle(int direction)
+        {
+            if (direction == 0 || _marks.Length == 0) return false;
+            int last = _marks.Length * 2 - 1;
+            int index = Array.IndexOf(_marks, _activeMark);
+            int position;
+            if (index < 0 || _activeMarkType == ActiveMarkType.None)
+            {
+                position = direction > 0 ? 0 : last;
+            }
+            else
+            {
+                position = index * 2 + (_activeMarkType == ActiveMarkType.Right ? 1 : 0) + direction;
+                position = Math.Min(Math.Max(0, position), last);
+            }
+            _activeMark = _marks[position / 2];
+            _activeMarkType = position % 2 == 0 ? ActiveMarkType.Left : ActiveMarkType.Right;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives +1 for keys that increase a value and -1 for keys that decrease it. Right and Left
+        /// keep that meaning in both orientations. Up and Page Up increase on a horizontal bar but
+        /// decrease on a vertical one, where values grow downwards, and Down and Page Down do the
+        /// opposite.
+        /// </summary>
+        private int GetKeyDirection(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Right:
+                    return 1;
+                case Keys.Left:
+                    return -1;
+                case Keys.Up:
+                case Keys.PageUp:
+                    return _orientationBar == RangeBarOrientation.Horizontal ? 1 : -1;
+                case Keys.Down:
+                case Keys.PageDown:
+                    return _orientationBar == RangeBarOrientation.Horizontal ? -1 : 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Inverse of RangeToPixel, snapped to multiples of the interval counted from zero rather
         /// than from Minimum, with ties rounding to the even step. With width 344 and range 0..10,
         /// pixel 180 gives 10 * 164 / 312 = 5.26. With interval 2 that is 2.63 steps, which rounds
